The company picker fails silently. If no company is selected, or no active company exists, Entrar and OK do nothing visible. A failed company query also leaves its database connection open. The user should get a clear warning, and the connection should always be released.

Both company dialogs, MudarEmpresa and Usuario, depend on two helpers. Empresas.Lista runs the company query and then calls conn.desconectar. Empresas.Entra returns false when combo.SelectedValue is null. That null comes up in two situations. One is an empty list, because no company has Inativo = 'N'. The other is when parametros.CodEmpresa is not among the active codes, so setting SelectedValue selects nothing. In both cases the user gets no explanation. In Usuario the Entrar button just seems dead. In MudarEmpresa the window closes and escolheu stays false. Also, if the Fill call throws, desconectar is skipped and the connection stays open.

The warning belongs in Entra itself rather than in each dialog's click handler. Both dialogs already depend on its false result, so one message covers both of them, and the two cases can be told apart there from combo.Items.Count. For the query, I wrap Fill in try/finally so desconectar always runs. I call conn.conectar before the try, so a failure to connect is not followed by a disconnect on a connection that never opened. conectar is probably returning a SqlConnection, since its result already goes straight into SqlCommand. I am not catching or rewrapping the query exception, so callers see the same exception as they do today.

Nothing about the result of Entra changes. It still returns false without calling Program.EntraNaEmpresa, so Usuario stores no user or password and stays open, and MudarEmpresa still closes with escolheu false. The existing comments in those dialogs stay accurate. The only difference callers notice is the warning box shown before false is returned. A test should cover three cases: an empty table gives the "no active company" text, a populated combo with SelectedIndex -1 gives the "select one" text, and a thrown Fill still reaches desconectar.

Two examples. First, with no active companies, pressing Entrar today does nothing. Afterwards it shows "Nenhuma empresa ativa foi encontrada." and the login window stays open. Second, suppose CodEmpresa is 7 but only companies 1 and 3 are active. Today OK in MudarEmpresa just closes the window. Afterwards it shows "Selecione uma empresa." first, and escolheu is still false.

@@ -78,9 +78,16 @@
             DataTable empresas = new DataTable();
             Conexao conn = new Conexao();
             // The connection is closed right after Fill, so the combo works on a disconnected copy
-            // of the rows.
-            new SqlDataAdapter(new SqlCommand("select Codigo, Razao from Empresa where Inativo = 'N' order by Codigo", conn.conectar())).Fill(empresas);
-            conn.desconectar();
+            // of the rows. It is closed in finally, so a failed query does not leave it open.
+            SqlConnection cnx = conn.conectar();
+            try
+            {
+                new SqlDataAdapter(new SqlCommand("select Codigo, Razao from Empresa where Inativo = 'N' order by Codigo", cnx)).Fill(empresas);
+            }
+            finally
+            {
+                conn.desconectar();
+            }
             // This is a computed column. Codigo 3 with Razao "Loja Centro" shows "3 - Loja
             // Centro", and a null Razao shows "3 - ".
             empresas.Columns.Add("Nome", typeof(string), "Convert(Codigo, 'System.String') + ' - ' + IsNull(Razao, '')");
@@ -94,7 +101,14 @@
         public static bool Entra(ComboBox combo)
         {
             if (combo.SelectedValue == null)
+            {
+                // An empty list means there is no active company; otherwise none is selected,
+                // for example when the current company is not among the active ones.
+                MessageBox.Show(combo.Items.Count == 0
+                    ? "Nenhuma empresa ativa foi encontrada."
+                    : "Selecione uma empresa.", "Empresa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
             // SelectedValue holds the Codigo column of the chosen row (ValueMember), converted to
             // int for the login.
             Program.EntraNaEmpresa(new Conexao(), Convert.ToInt32(combo.SelectedValue));
